A new finance account only learns that a required field is missing when someone tries to store an empty value in it. If the user never touches the language or currency, nothing complains, and the object cannot say that it is unfinished. Code about to save the account should be able to ask which required fields are still missing and get the same user-facing texts that the fields give today, one per missing field, in a fixed order. VATCode stays optional. Assigning values must keep behaving exactly as now, including rejections, error texts and change notices.

The rules for required fields live only inside the setters. AccountNumber tests the incoming value for null or the empty string, builds a text from a template and throws; AccountName does the same, and AccountingGroupID, LanguageID and CurrencyID throw when the value is 0 or null. Each rule therefore runs only when somebody assigns something. A rule that is never triggered says nothing at all.

That is a real gap for an object that represents a form being filled in. A nullable backing field that nothing has assigned is simply null, which is precisely the state the setter would refuse. A user who skips the language box leaves LanguageID null without any exception, and the object looks no different from a finished one unless the caller knows the rules and repeats them.

Take an account where AccountNumber is set to "4010", AccountName to "Bank" and AccountingGroupID to 3, with the other two left alone. Under the present lines all three assignments succeed, three change notices go out, and that is the end of it. What I want is for the same object to answer, when asked, with two messages: one for the language and one for the currency.

With a template reading "¤T1¤ is required", those two would be "Language is required" and "Currency is required", in that order. If the template for the ID fields is an empty string, they become the built-in "Language is required." and "Currency is required." instead. Both outcomes match what the setters throw today for a null value, which matters because a user may meet the same problem by either route and should read the same words.

I add one public method, GetMissingFieldMessages, which looks at the five stored values and returns a list of texts. An empty list means that nothing required is missing. I prefer a list over a bare yes or no because a caller that refuses to save has to tell the user why, and over stopping at the first problem because a half-filled form often has several. The caller can still use Count when a yes or no is enough.

One tempting alternative is to have the caller assign each property to itself before saving, so that the setters fire. That does find a missing value, but it stops at the first exception, uses exceptions as an ordinary answer, and sends change notices for values that did not change. Another is to implement IDataErrorInfo. The setters already report through exceptions, so a screen that listens to both channels could show a problem twice, and that interface alone still gives no simple way to list everything missing.

I also do not want to copy the five conditions and five texts into the new method. The label, the template and the built-in text for each field would then exist in two places and could drift apart. So the tests for a missing value move into two small IsMissing overloads, one for strings and one for nullable ints, and the texts move into GetMissingMessage, keyed by property name. The setters and the new method both go through these.

The two overloads keep the comparisons exactly as they are. A string of only spaces is still accepted, as the comment in AccountNumber says, and so the new method does not call it missing. A negative ID such as -1 also still passes. Whether those values ought to be refused is a separate question, and tightening it here would change what callers may assign.

The template handling has one subtlety that I keep. Today the Replace call happens only after a value is found missing, so assigning a valid value never touches the template. The new helper is likewise called only inside the missing branch. If a template were ever null, the failure would still appear only when a message is needed, not on every good assignment. The new method does need messages when something is missing, so it would fail in the same way there.

There is one limit that callers must understand. A setter that rejects a value throws before assigning, so the old value stays. If AccountNumber holds "4010" and the user clears the box, the assignment of "" throws and "4010" remains stored; the new method then finds nothing wrong with the account number. That is right for the stored data, but a screen still has to respect its own binding errors before saving. I put this in the doc comment, since it is easy to overlook.

The order of the messages follows the order of the checks in the method: account number, account name, accounting group, language, currency. VATCode is left out on purpose, and the doc comment says so, so that nobody takes its absence for an oversight. Each call builds a new list from the current values, so there is no stored result to go stale, and a caller may change the returned list without affecting the object.

I make this a method rather than a property. It does a little work and returns a fresh list each time, and a bindable property would raise the question of when to announce that it changed. Sending extra notices from the setters could surprise listeners that react to every PropertyChanged. A screen that wants to enable a button live can call the method again whenever it hears one of the existing notices. The save code probably sits in such a screen, and wiring it up is a step of its own.

Little else has to move. The list type needs System.Collections.Generic. The comment at the top says that each setter fills its template, which stops being accurate once a shared helper does it, so I reword that and mention the new question the object can answer. The worked example about the account number label goes with the Replace call into the helper. GetMissingMessage throws an ArgumentException for a name it does not know, which only a programming mistake inside the class can cause.

A test should pin down that a new object yields five messages in the stated order, that the three-field example above yields only the two for language and currency, and that setting LanguageID to 1 and CurrencyID to 2 then empties the list while VATCode is still null. It should compare each message with the text thrown when the same property is given null, so the two routes cannot diverge. It should also check that a rejected "" after "4010" still throws, raises no notice and leaves the list without an account number entry.

@@ -2,11 +2,13 @@
  * Holds the fields for a new finance account and reports each accepted change through
  * PropertyChanged. Required setters reject missing values by throwing before they assign, so the
  * backing field keeps its old value and no change notice is raised. The error text comes from two
- * message templates loaded when the object is built. Each setter puts its field label into the
- * ¤T1¤ token of its template. If that gives an empty string, the setter uses built-in English text
- * instead.
+ * message templates loaded when the object is built. The field label goes into the ¤T1¤ token of
+ * its template. If that gives an empty string, built-in English text is used instead.
+ * GetMissingFieldMessages applies the same rules to the stored values, so a required field that
+ * was never set can be reported too.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -36,12 +38,9 @@
             {
                 // Only null and the empty string are rejected. A value of only spaces, such as "
                 // ", is accepted and stored.
-                if (value == null || value == string.Empty)
-                {
-                    // For example, a template "¤T1¤ is required" becomes "Account number is
-                    // required".
-                    var errorMessage = errorMessage61965.Replace("¤T1¤", "Account number");
-                    throw new Exception(!string.IsNullOrEmpty(errorMessage) ? errorMessage : "Account Number is required.");
+                if (IsMissing(value))
+                {
+                    throw new Exception(GetMissingMessage("AccountNumber"));
                 }
                 accountNumber = value;
                 NotifyPropertyChanged("AccountNumber");
@@ -57,10 +56,9 @@
             }
             set
             {
-                if (value == null || value == string.Empty)
-                {
-                    var errorMessage = errorMessage61965.Replace("¤T1¤", "Account name");
-                    throw new Exception(!string.IsNullOrEmpty(errorMessage) ? errorMessage : "Account Name is required.");
+                if (IsMissing(value))
+                {
+                    throw new Exception(GetMissingMessage("AccountName"));
                 }
                 accountName = value;
                 NotifyPropertyChanged("AccountName");
@@ -78,10 +76,9 @@
             {
                 // For a nullable int, both 0 and null count as "not selected". Negative IDs such
                 // as -1 pass this check and are stored.
-                if (value == 0 || value == null)
-                {
-                    var errorMessage = errorMessage62423.Replace("¤T1¤", "Accounting group");
-                    throw new Exception(!string.IsNullOrEmpty(errorMessage) ? errorMessage : "Accounting Group is required.");
+                if (IsMissing(value))
+                {
+                    throw new Exception(GetMissingMessage("AccountingGroupID"));
                 }
                 accountingGroupID = value;
                 NotifyPropertyChanged("AccountingGroupID");
@@ -97,10 +94,9 @@
             }
             set
             {
-                if (value == 0 || value == null)
-                {
-                    var errorMessage = errorMessage62423.Replace("¤T1¤", "Language");
-                    throw new Exception(!string.IsNullOrEmpty(errorMessage) ? errorMessage : "Language is required.");
+                if (IsMissing(value))
+                {
+                    throw new Exception(GetMissingMessage("LanguageID"));
                 }
                 languageID = value;
                 NotifyPropertyChanged("LanguageID");
@@ -116,10 +112,9 @@
             }
             set
             {
-                if (value == 0 || value == null)
-                {
-                    var errorMessage = errorMessage62423.Replace("¤T1¤", "Currency");
-                    throw new Exception(!string.IsNullOrEmpty(errorMessage) ? errorMessage : "Currency is required.");
+                if (IsMissing(value))
+                {
+                    throw new Exception(GetMissingMessage("CurrencyID"));
                 }
                 currencyID = value;
                 NotifyPropertyChanged("CurrencyID");
@@ -140,6 +135,74 @@
                 vatCode = value;
                 NotifyPropertyChanged("VATCode");
             }
+        }
+
+        /// <summary>
+        /// Gives one message for each required field that has no stored value, with the same text
+        /// its setter throws. The list is empty when nothing is missing. VATCode is optional and is
+        /// never reported. A value that a setter rejected is not stored, so an older valid value
+        /// still counts as present here.
+        /// </summary>
+        public IList<string> GetMissingFieldMessages()
+        {
+            var messages = new List<string>();
+            if (IsMissing(accountNumber))
+            {
+                messages.Add(GetMissingMessage("AccountNumber"));
+            }
+            if (IsMissing(accountName))
+            {
+                messages.Add(GetMissingMessage("AccountName"));
+            }
+            if (IsMissing(accountingGroupID))
+            {
+                messages.Add(GetMissingMessage("AccountingGroupID"));
+            }
+            if (IsMissing(languageID))
+            {
+                messages.Add(GetMissingMessage("LanguageID"));
+            }
+            if (IsMissing(currencyID))
+            {
+                messages.Add(GetMissingMessage("CurrencyID"));
+            }
+            return messages;
+        }
+
+        private static bool IsMissing(string value)
+        {
+            return value == null || value == string.Empty;
+        }
+
+        private static bool IsMissing(int? value)
+        {
+            return value == 0 || value == null;
+        }
+
+        private string GetMissingMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AccountNumber":
+                    return FillTemplate(errorMessage61965, "Account number", "Account Number is required.");
+                case "AccountName":
+                    return FillTemplate(errorMessage61965, "Account name", "Account Name is required.");
+                case "AccountingGroupID":
+                    return FillTemplate(errorMessage62423, "Accounting group", "Accounting Group is required.");
+                case "LanguageID":
+                    return FillTemplate(errorMessage62423, "Language", "Language is required.");
+                case "CurrencyID":
+                    return FillTemplate(errorMessage62423, "Currency", "Currency is required.");
+                default:
+                    throw new ArgumentException("Not a required field.", "propertyName");
+            }
+        }
+
+        private static string FillTemplate(string template, string label, string builtInText)
+        {
+            // For example, a template "¤T1¤ is required" becomes "Account number is required".
+            var errorMessage = template.Replace("¤T1¤", label);
+            return !string.IsNullOrEmpty(errorMessage) ? errorMessage : builtInText;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
